The Item 18 editor tells the user only that the text is valid, or which errors it has. It never shows how the text was understood, although the parsed form is what the main window receives. Show that parsed form, written out as text, while the input is valid, and nothing while it is not. Let the user take it over as the input, and go back to the text the editor was opened with, each only when it would change something. Expose whether the text has changed since opening. OK must also announce its availability after each validation.

The editor takes free text, parses it into Item18Result and tells the user one of two things. If TryAddFromString fails, ParseResult holds the errors, one per line. If it succeeds, ParseResult holds "Item18 text is valid." and ValidItem18 becomes true. That is everything a user can learn before pressing OK.

What leaves the dialog is not the text, though. The main view model passes Item18Result on, so the container counts, not the characters in the box. When the user's spelling and the container's own spelling differ, in spacing or in the order of indicators for instance, the user finds out only after the dialog has closed. For a flight plan field, that is late to discover that something was read differently from what was meant.

The container can already write itself out: the existing tests compare Item18Result.ToString() with the text that was entered. So I need no formatter of my own, and I should not write one, because a second opinion on how Item 18 looks could drift from the real one. I publish that string as ResultText on each successful parse.

On failure I set ResultText to empty instead of printing the container anyway. TryAddFromString fills the object it is called on, so a failing text probably leaves behind the parts that were read before or around the error. Showing those next to an error list would look like an accepted result. Nothing is handed over while the text is invalid, because OK is tied to ValidItem18, so an empty result is the honest display.

Seeing the parsed form naturally leads to wanting it in the box, hence a Normalize command that assigns ResultText to Item18Text. I considered rewriting the text automatically after every valid parse and rejected it. Validation runs on each change, so the text would shift under the cursor while the user is still typing, and a half-finished entry that happens to parse would be reformatted. An explicit action avoids that. Because it goes through the Item18Text property, the new text is validated like any other input, and if the written form should ever fail to parse, the errors appear as usual.

Once a command can replace the whole text, there should be a way back. Revert restores the text the editor was opened with. I keep it as the opening text and not as a history of steps: one fixed point is easy to explain, and the alternative today is to cancel and open the dialog again. HasChanges states whether the current text differs from that point, and it doubles as the condition for Revert.

The opening text needs one precaution. The constructor assigns its argument straight to Item18Text, and a null there probably raises no change, since the field is null already, so the parser never sees it. Reverting to null after some typing would be a real change and would pass null to TryAddFromString. I therefore store an empty string in that case. Reverting then amounts to the user clearing the box, which the parser has to cope with already. ResultText starts as empty for the same reason, so its meaning holds even before a first validation.

Command availability is the other half. OkCommand comes from GalaSoft.MvvmLight.Command, and its condition reads ValidItem18, but nothing in the validation tells the command that the answer may have changed. Whether a bound button picks it up by itself depends on the library version and on WPF's requery, so a stale OK button is possible. The two new commands would have the same weakness. At the end of validation I call RaiseCanExecuteChanged on all three, after ResultText, ValidItem18 and HasChanges are set, so any listener that asks again gets answers that belong together. Cancel is always available and needs no such call.

Take the opening text "DOF/261214 RMK/TCAS". Under the present lines ParseResult reads "Item18 text is valid." and OK can run. Under the new lines both still hold, and ResultText is "DOF/261214 RMK/TCAS", the same string as the input. Normalize and Revert are therefore both unavailable: there is nothing to tidy and nothing to undo. With two spaces between the indicators, provided the parser accepts that, ResultText probably shows the single-spaced form and Normalize becomes available.

Now the text changes to "DOF/261399". Today the errors go to ParseResult, ValidItem18 turns false and OkCommand.CanExecute answers false, without any notification from here. With the new lines those values are the same, ResultText is empty, HasChanges is true, Normalize is unavailable because the text is invalid, and Revert is available. Running Revert puts "DOF/261214 RMK/TCAS" back, the parse succeeds again and HasChanges returns to false.

The constructor order matters. The initial text is validated during construction, and that pass now touches NormalizeCommand, RevertCommand and the stored opening text, so all of them have to be in place before Item18Text is assigned. ResultText and HasChanges get private setters because only validation may decide them. A two-way binding to either would fail, so the window should bind them one way. The window also needs controls for the new members before a user sees any of this; that is separate work on the view, and existing bindings and the constructor signature are unaffected.

Tests should pin the two walks above: equal text leaves both new commands unavailable, invalid text empties ResultText and enables Revert, and Revert restores both the text and its validity. One more should open the editor with null, type something and revert, expecting an empty string. Another should subscribe to OkCommand.CanExecuteChanged and expect it to be raised when valid text becomes invalid, though with a version that relies on WPF's requery this may need a running dispatcher, which has to be checked. For Normalize, a test needs an input the parser accepts but writes differently, and which inputs qualify is best confirmed against the container itself.

@@ -1,8 +1,10 @@
 /*
  * Edits Item18 text and validates it as it changes. Each change to Item18Text re-parses the text
  * into a fresh Item18Container and publishes either the errors or a success message to
- * ParseResult. OK is enabled only while the last parse succeeded. The owner listens to OkRequested
- * and CancelRequested and reads Item18Result.
+ * ParseResult. A successful parse also publishes the parsed container as text to ResultText, which
+ * Normalize copies into the editor. Revert brings back the text the editor was opened with.
+ * OK is enabled only while the last parse succeeded. The owner listens to OkRequested and
+ * CancelRequested and reads Item18Result.
  */
 using Selnotix.Domain.Item18;
 using SelnoTix.UIInfrastructure.ViewModels;
@@ -18,6 +20,9 @@
         private string _item18Text;
         private string _parseResult;
         private bool _validItem18;
+        private string _resultText = String.Empty;
+        private bool _hasChanges;
+        private readonly string _openingText;
 
         public string Item18Text
         {
@@ -38,12 +43,33 @@
         }
 
         /// <summary>
+        /// Item18 as the owner receives it on OK: the parsed container written back as text.
+        /// Empty while the current text does not parse.
+        /// </summary>
+        public string ResultText
+        {
+            get { return _resultText; }
+            private set { Set(ref _resultText, value); }
+        }
+
+        /// <summary>
+        /// True while the text differs from the one the editor was opened with.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _hasChanges; }
+            private set { Set(ref _hasChanges, value); }
+        }
+
+        /// <summary>
         /// Replaced on every validation, so the initializer's empty container is overwritten during
         /// construction.
         /// </summary>
         public Item18Container Item18Result { get; private set; } = new Item18Container();
         public RelayCommand OkCommand { get; }
         public RelayCommand CancelCommand { get; }
+        public RelayCommand NormalizeCommand { get; }
+        public RelayCommand RevertCommand { get; }
 
         public event EventHandler OkRequested;
         public event EventHandler CancelRequested;
@@ -55,6 +81,10 @@
             PropertyChanged += EditOtherInfoViewModel_PropertyChanged;
             OkCommand = new RelayCommand(Ok, Ok_CanExecute);
             CancelCommand = new RelayCommand(Cancel, Cancel_CanExecute);
+            NormalizeCommand = new RelayCommand(Normalize, Normalize_CanExecute);
+            RevertCommand = new RelayCommand(Revert, Revert_CanExecute);
+            // A null opening text is kept as empty, so Revert never hands null to the parser.
+            _openingText = item18Text ?? String.Empty;
             Item18Text = item18Text;
         }
 
@@ -76,13 +106,22 @@
             if (!isOk)
             {
                 ParseResult = String.Join(Environment.NewLine, errors);
+                // The container may hold part of the failed text, so it is not shown as a result.
+                ResultText = String.Empty;
                 ValidItem18 = false;
             }
             else
             {
                 ParseResult = "Item18 text is valid.";
+                ResultText = Item18Result.ToString();
                 ValidItem18 = true;
             }
+            HasChanges = Item18Text != _openingText;
+
+            // Raised last, so that listeners asking CanExecute see the complete new state.
+            OkCommand.RaiseCanExecuteChanged();
+            NormalizeCommand.RaiseCanExecuteChanged();
+            RevertCommand.RaiseCanExecuteChanged();
         }
 
         private void Ok()
@@ -98,6 +137,32 @@
             return ValidItem18;
         }
 
+        /// <summary>
+        /// Takes the parsed form over as the input. Assigning Item18Text validates it again.
+        /// </summary>
+        private void Normalize()
+        {
+            Item18Text = ResultText;
+        }
+
+        private bool Normalize_CanExecute()
+        {
+            return ValidItem18 && ResultText != Item18Text;
+        }
+
+        /// <summary>
+        /// Goes back to the text the editor was opened with, which is validated again as well.
+        /// </summary>
+        private void Revert()
+        {
+            Item18Text = _openingText;
+        }
+
+        private bool Revert_CanExecute()
+        {
+            return HasChanges;
+        }
+
         private void Cancel()
         {
             CancelRequested?.Invoke(this, EventArgs.Empty);
